The sales summary and the invoice-range item report give each row's amount and a grand total, but not how much of that total each row makes up. To see which category, group or item carries the sales, the user has to work the percentages out by hand. Both reports should show each row's percentage share of the report total, to two decimals, with the totals row reading 100.00. A report whose total is zero should show 0.00 rather than fail. The sales summary's Excel export should carry the new column as it carries the others.

Today btnSearch7_Click fills a table with one row per category or commodity: a serial column, a name column, and four amount columns at ga7, dc7, tx7 and na7, all returned as varchar. It sums gross, discount and tax straight from the DataTable, appends a string-array totals row labelled "T O T A L", binds, and then reformats every data row through fmtStr. btnSearch4_Click does the same kind of thing for items over an invoice range. Its six columns are S#, Code, item, Qty, Unit and Amount at fixed indexes 0 to 5. It sums the quantity and amount totals while it walks the bound grid. Neither report relates a row to the whole, so the question that usually follows such a report, which line carries the sales, has no answer on screen.

The numbers needed are already there. For g7 the net total is grossTotal − discTotal + taxTotal, and the totals row shows exactly that expression. For g4 the amount total is amtTotal once the formatting loop has finished. So the feature is a matter of placing one more column and filling it. The query text does not need to change.

I could compute the share in SQL with a window sum over the grouped rows. Both queries are already long, though, and the g4 batch repeats its select in three branches. A share computed there would also not match the totals the form builds on its own side. Computing it in C#, against the same totals the red row shows, keeps the shares consistent with what the user reads at the bottom of the grid. It also leaves both queries alone.

The column goes on the DataTable itself, right after Fill, as a string column named "Share[%]". Appending it last keeps every existing index valid: ga7 through na7 and the literal 0–5 in the invoice report all stay where they are. Its index is Columns.Count − 1 at the moment it is added, and I keep it in a local for each report. The totals row is built as a string array sized to Columns.Count. So adding the column before that array is created makes the array include it, and Rows.Add still gets the right number of values. The grids probably generate their columns from the bound table, as the existing code's habit of setting HeaderText by index suggests, so the new column shows up on binding with its caption.

The percentage itself goes into one small helper that takes a part and a whole and returns two-decimal text. If the whole is zero it returns "0.00" instead of dividing. That case is real: the sales summary still appends its totals row when no sales match, with zero sums, and a report whose amounts cancel out gives a zero net too. I want one place where that rule lives, because both reports, and both totals rows, use it.

In the sales summary the sums are known before binding, so the share can be filled inside the existing formatting loop. I parse the net cell once, write it back through fmtStr exactly as before, and take the share from that unrounded float. The displayed net therefore stays identical to today. The divisor is grossTotal − discTotal + taxTotal, the same expression the totals row prints. The totals row's share is the helper applied to that total over itself. That gives "100.00", or "0.00" when the net total is zero.

The invoice report is different: amtTotal only exists after its loop has run. I considered a pre-pass over the DataTable before binding. But that would move any parse failure, say a null amount, to a point before the grid is bound, and change what the user sees when that happens. A second pass after the existing loop, over the same rows 0 to i − 1, keeps the order of events as it is. It reads the Amount cell, which that report never reformats, and divides by amtTotal. Then the totals row gets the helper of amtTotal over itself.

Both reports depend on the loop counter i ending on the totals row, because the loop stops at RowCount − 2. The new code touches rows below i and row i itself, so it sits on the same assumption and does not widen it.

For layout, each new column gets a width of 90 and right alignment, like the amount columns beside it. The totals row already carries its red bold style through DefaultCellStyle on the row, so the new cell picks that up without extra code.

Take a sales summary with two commodities whose net amounts come back as "54" and "162", with gross, discount and tax summing to a net of 216. Today the grid shows those two rows formatted through fmtStr and a totals row with 216.00 as net, and nothing more. With the change the same rows gain "25.00" and "75.00" in the share column, and the totals row shows "100.00". For the invoice report, amounts "150.00" and "50.00" give an amtTotal of 200. The rows read "75.00" and "25.00", and the total reads "100.00". With no matching sales, the summary today shows a single totals row of zeros; it now also shows "0.00" as its share.

The Excel export copies grid columns 1 to ColumnCount − 1 into sheet columns from 0, so the share column comes out automatically as the last sheet column. Its caption row and footer styling loops are driven by columnCount, so they cover it as well. The fixed column widths in that handler probably already reach far enough for one more column, but that is worth checking against the sheet. I do not need to touch the export for the data to arrive.

Comments have to stay true. The file's header describes the two reports that append a totals row, and it should now say they also append a share column and that the export includes it. The comments about the totals array sized to the column count remain correct, because the array is created after the column is added. The comment on g4's totals row starting with zero values also still holds: its share cell starts empty and is filled after the second pass.

Edge cases worth pinning down in a test: negative net rows, which give a negative share and no error; a zero total, which gives "0.00" everywhere; a single row, which gives "100.00" on both the row and the total; and rounding, where three equal rows show "33.33" each while the total row still shows "100.00". The invoice report's branch that returns no result set still throws at Tables[0] as it does today. That path gets its usual message, and nothing about it changes.

A test should fill a DataTable shaped like each query's output, run the totals and share logic, and check the share text per row and on the totals row. It should also check that the amount columns read exactly as before, so the new column is purely additive.

@@ -4,8 +4,10 @@
  * runs a query through the shared command objects cmdR or cmdT with a SqlDataAdapter. It then
  * binds table 0 to its grid, numbers the rows, and sets column headers, widths and alignment. The
  * sales summary and invoice-range handlers append a "T O T A L" string row to the table before
- * binding, then fill that row's totals after the other rows are formatted. The Excel export copies
- * whatever g7 currently shows. The invoice-range report splits invoice numbers into a letter
+ * binding, then fill that row's totals after the other rows are formatted. Both also append a
+ * share column giving each row's percentage of the report's net or amount total, with 100.00 on
+ * the totals row. The Excel export copies whatever g7 currently shows, share column included.
+ * The invoice-range report splits invoice numbers into a letter
  * prefix and a numeric part with two helper methods, and its item group list is reloaded from the
  * chosen commodity and a typed prefix.
  */
@@ -166,6 +168,10 @@
                     // reformatted. The net total is later derived from these three sums rather
                     // than added up from the net column.
                     int i = 0; float grossTotal = 0f, discTotal = 0f, taxTotal = 0f;
+                    // A share column is appended after the query's own columns, so ga7 to na7 keep
+                    // their positions and the totals array below is sized to include it.
+                    ds.Tables[0].Columns.Add("Share[%]", typeof(string));
+                    int shareCol7 = ds.Tables[0].Columns.Count - 1;
                     // The totals row is a string array sized to the column count. Only its name
                     // cell is set here; the amounts are written straight into the grid after
                     // binding. With no matching sales, the row still appears with zero totals.
@@ -193,7 +199,12 @@
                         r.Cells[ga7].Value = String.Format(fmtStr, float.Parse(r.Cells[ga7].Value.ToString()));
                         r.Cells[dc7].Value = String.Format(fmtStr, float.Parse(r.Cells[dc7].Value.ToString()));
                         r.Cells[tx7].Value = String.Format(fmtStr, float.Parse(r.Cells[tx7].Value.ToString()));
-                        r.Cells[na7].Value = String.Format(fmtStr, float.Parse(r.Cells[na7].Value.ToString()));
+                        float rowNet7 = float.Parse(r.Cells[na7].Value.ToString());
+                        r.Cells[na7].Value = String.Format(fmtStr, rowNet7);
+                        // The share is taken from the unrounded net and divided by the same net
+                        // total the totals row shows, so the shares add up to 100 apart from
+                        // rounding.
+                        r.Cells[shareCol7].Value = sharePercent(rowNet7, grossTotal - discTotal + taxTotal);
                     }
                     g7.Columns[sl7].Width = 50;
                     g7.Columns[sl7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -206,6 +217,8 @@
                     g7.Columns[tx7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     g7.Columns[na7].Width = 145;
                     g7.Columns[na7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    g7.Columns[shareCol7].Width = 90;
+                    g7.Columns[shareCol7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     g7.Rows[i].MinimumHeight = 30; g7.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                     DataGridViewRow r4 = g7.Rows[i];
                     // Totals use a thousands separator and two decimals, so 12345.5 shows as
@@ -214,6 +227,9 @@
                     r4.Cells[dc7].Value = (discTotal).ToString("#,##0.00");
                     r4.Cells[tx7].Value = (taxTotal).ToString("#,##0.00");
                     r4.Cells[na7].Value = (grossTotal - discTotal + taxTotal).ToString("#,##0.00");
+                    // The totals row's share is 100.00, or 0.00 when the net total is zero, as it
+                    // is when no sales match.
+                    r4.Cells[shareCol7].Value = sharePercent(grossTotal - discTotal + taxTotal, grossTotal - discTotal + taxTotal);
                     g7.Rows[i].DefaultCellStyle.Font = new Font("Arial", 10, FontStyle.Bold);
                     
                 }
@@ -469,6 +485,10 @@
                     sda.SelectCommand = cmdT;
                     sda.Fill(ds);//filling table 0
                     int i = 0; float qtyTotal = 0f; float amtTotal = 0f;
+                    // A share column is appended after Amount, so columns 0 to 5 keep their places
+                    // and the totals array below is sized to include it.
+                    ds.Tables[0].Columns.Add("Share[%]", typeof(string));
+                    int shareCol4 = ds.Tables[0].Columns.Count - 1;
 
                     // The totals row is added before any sums exist, so it starts with zero
                     // values. Its quantity and amount cells are overwritten after the loop.
@@ -489,6 +509,14 @@
                         r.Cells[3].Value = String.Format("{0:0.00}", float.Parse(r.Cells[3].Value.ToString()));
                         qtyTotal += float.Parse(r.Cells[3].Value.ToString()); amtTotal += float.Parse(r.Cells[5].Value.ToString());
                     }
+                    // Shares need the amount total, which is only known once the loop above has
+                    // run, so a second pass fills them on the same rows, ending before the totals
+                    // row at i.
+                    for (int k = 0; k < i; k++)
+                    {
+                        r = g4.Rows[k];
+                        r.Cells[shareCol4].Value = sharePercent(float.Parse(r.Cells[5].Value.ToString()), amtTotal);
+                    }
                     g4.Columns[0].Width = 50;
                     g4.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     g4.Columns[1].Width = 80;
@@ -496,11 +524,14 @@
                     g4.Columns[3].Width = 80; g4.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     g4.Columns[4].Width = 100; g4.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     g4.Columns[5].Width = 150; g4.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    g4.Columns[shareCol4].Width = 90; g4.Columns[shareCol4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     g4.Rows[i].MinimumHeight = 30;
                     DataGridViewRow r4 = g4.Rows[i];
                     // The quantity total uses the default float text, while the amount total gets
                     // a thousands separator.
                     r4.Cells[3].Value = qtyTotal.ToString(); r4.Cells[5].Value = amtTotal.ToString("#,##0.00");
+                    // The totals row's share is 100.00, or 0.00 when the amount total is zero.
+                    r4.Cells[shareCol4].Value = sharePercent(amtTotal, amtTotal);
                     g4.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                     g4.Rows[i].DefaultCellStyle.Font = new Font("Arial", 10, FontStyle.Bold);
 
@@ -554,6 +585,17 @@
             }
             catch (Exception ex) { }
             return numericPart;
+        }
+
+        /// <summary>
+        /// Returns a part's share of a whole as a percentage with two decimals, so 54 of 216 gives
+        /// "25.00" and a negative part gives a negative share. A whole of zero gives "0.00" instead
+        /// of dividing by zero.
+        /// </summary>
+        string sharePercent(float part, float whole)
+        {
+            if (whole == 0f) { return (0f).ToString("0.00"); }
+            return (part * 100f / whole).ToString("0.00");
         }
 
         /// <summary>
